The Player can run a whole playthrough from a script file, but a script has no way to say what it expects. Every command just prints what happened, and a broken scene scrolls by unnoticed. The process also exits normally whatever happened.

Scripts should be able to check two things. One is that a named object is in a given state, read the same way `look` shows it (position, rotation, scale, alpha, shown width, active or inactive, or missing). The other is that the last command's report contains a given line. Each check should print ok or FAILED. At the end the player should print a tally and exit with a failing status if any check failed. The help text should list the two new commands.

Today the Player reads commands one a line, runs each through `Do`, and writes what `Do` returns. `Do` either returns `Report()`, which groups `Engine.log` and then empties it, or it returns a message: the text of `look`, a "no scene" line, an "unknown command" line with `Help`, "missing words", "not a number", or the message of an `ArgumentException`. None of these outcomes is remembered. `Main` ends when the input runs out and always leaves with the default exit status. A script file passed as the first argument can therefore drive a scene, but it can only be judged by a person reading the transcript.

What I want is a script that checks itself. Two kinds of fact matter in this file. The first is the state of an object, which `Look` already prints: position, rotation, scale, sprite alpha, active or inactive, and for a clipped sprite how far it is shown. The second is what the game did, which is exactly the set of lines `Report` prints. So I plan two commands, `expect NAME WHAT VALUE` and `said TEXT`. I also plan a tally at the end of `Main` and a non-zero exit code when anything failed.

For `expect` to mean "what look would show", the formatting must come from one place. `Look` formats everything in a single `string.Format` with `CultureInfo.InvariantCulture`: `{1}` is the position, `{2:0.#}` the z of the euler angles, `{3}` the local scale, `{4}` the alpha as "0.##" or "-", `{5}` "active" or "inactive", and `{6}` either "" or ", shown to " plus the clip width. I will split this into a `Measure(go, what)` function that returns one property as text, and rebuild `Look` by concatenating those pieces. Position and scale go through `string.Format(CultureInfo.InvariantCulture, "{0}", …)`, so the vector is formatted exactly as it is inside the old format string, whether or not it is `IFormattable`. Rotation uses `ToString("0.#", CultureInfo.InvariantCulture)` on the float, which is what `{2:0.#}` does. `shown` returns "-" when there is no `tk2dClippedSprite`, and `Look` leaves the suffix out in that case. The look line stays character for character the same. The property names are position, rotation, scale, alpha, shown and state. An unknown property throws an `ArgumentException` that lists them, and `Do` already turns that into a message line.

`Look` finds an object with `GameObject.Find(name) ?? Engine.All.FirstOrDefault(...)`, so it also finds inactive objects. `expect` needs that too, because "this panel is now hidden" is one of the most useful checks. I will move that lookup into a small `Seek` used by both. When nothing is found at all, the actual value reads "missing", so `expect Door state missing` can assert that an object is gone. Any other expectation on a missing object fails with "is missing" rather than with an error.

I compare values as text, with one exception. When both the actual and the expected value parse as invariant floats, I compare them as numbers. Alpha is printed as "0.##" and rotation as "0.#", so a script writer who types `alpha 0.50` or `rotation 90.0` should not fail against "0.5" or "90". Because the actual text is already rounded by its format, numeric equality of the parsed values is the right strictness. A position such as "(0.0, 1.0, 0.0)" does not parse as a float, so it is compared as text.

Positions contain spaces, and `Do` splits on whitespace with `RemoveEmptyEntries`. The value therefore has to be the rest of the line, joined back with single spaces. I considered `string.Join(" ", w, from, w.Length - from)`. It returns an empty string rather than throwing when the words after the command are missing, so the empty text would be checked instead of giving "missing words". A `Rest(w, from)` that indexes `w[from]` first throws `IndexOutOfRangeException`, so `expect Door` and `said` with nothing after them still give "missing words" plus the help, the same as `tap` with no name. `said` uses the same helper, so `said door opens` looks for the whole phrase.

For `said` I need the lines of the last report. `Report` empties `Engine.log` after formatting, so just before the `Clear` I copy the log into a `said` array, converting each entry with `ToString()` because the grouping key is only concatenated there. `said TEXT` passes if any line contains the text. Both new commands return their own result and never call `Report`, and `look` does not either. Several checks in a row therefore all see the report of the last real action, and they leave `Engine.log` alone, since no frame runs. Error returns also skip `Report`, so a mistyped command does not wipe the remembered report.

Each check counts toward `checks`, and each failure also counts toward `failures`. The counter goes up after `Measure` has returned, so an unknown property is an error message rather than a failed check. Results print in the style of the report lines, indented by two spaces: "  ok: Door alpha 0.5" or "  FAILED: Door alpha should be 0.5, is 1". After the loop, `Main` prints "all N expectations met" or "F of N expectations failed" when there were any checks, and sets `Environment.ExitCode` to 1 on failure. A batch of script files can then be run by a shell loop or a build step. I keep `Main` as `void` and use `ExitCode` rather than changing its signature or calling `Environment.Exit`.

`Start` is the place that resets the engine, and the tests call it before each run of commands. It is also the right place to zero `checks` and `failures` and empty `said`, so one test's failures do not bleed into another's. The counters stay private. Nothing outside needs them, and the tests already read the ok and FAILED lines from the strings `Do` returns.

Take an example: the script line `expect Door alpha 0.50`, where the Door sprite's alpha is 0.5. Today it gives "unknown command: expect Door alpha 0.50" followed by the help. With the new lines, `Measure` returns "0.5", both sides parse to 0.5, and the output is "  ok: Door alpha 0.50". If alpha is 1, the output is "  FAILED: Door alpha should be 0.50, is 1", the failure count rises, and the run ends with "1 of 1 expectations failed" and exit status 1.

A second example: after `tap Door`, the report holds a line such as "Door opens". `said Door opens` then gives "  ok: said Door opens", and `said Door closes` gives "  FAILED: nothing said Door closes". A following `wait 1` calls `Report` again and replaces what `said` sees.

Some other texts change visibly. `Help` gains "expect NAME WHAT VALUE, said TEXT", so the banner and the help appended to "unknown command" and "missing words" now list them. The header comment of the file has to mention the checks and the exit status. Every other command, message and report line stays as it is, and `look` prints the same text.

A test should pin several things. `look` output is unchanged for a sprite, for a clipped sprite and for an inactive object. `expect` passes with "0.50" against "0.5". `state missing` works for an absent name. A bad property gives the listing message and is not counted. `said` with no words gives "missing words". After `Start`, the counters are zero again.

@@ -1,7 +1,8 @@
 // The start: the Player does the host's part of the Unity engine for the game's scripts. It
 // registers the nine scenes as the build list, starts in scene 0 and plays the scenes from typed
 // commands, one a line, from standard input or a file named as the first argument. After each
-// command it prints what the game did.
+// command it prints what the game did. A script can check what it expects with expect and said;
+// at the end the player counts the checks and exits with status 1 if any failed.
 using System;
 using System.Globalization;
 using System.IO;
@@ -10,7 +11,11 @@
 
 public static class Player
 {
-	const string Help = "commands: scene N|NAME, tap NAME, drag NAME TARGET, rub NAME SECONDS, turn NAME SECONDS, key KEY, wait SECONDS, hit NAME TAG [COUNT], send NAME METHOD, look NAME";
+	const string Help = "commands: scene N|NAME, tap NAME, drag NAME TARGET, rub NAME SECONDS, turn NAME SECONDS, key KEY, wait SECONDS, hit NAME TAG [COUNT], send NAME METHOD, look NAME, expect NAME WHAT VALUE, said TEXT";
+
+	// The lines of the last report, for said; and how many checks ran and failed since the start.
+	static string[] said = new string[0];
+	static int checks, failures;
 
 	public static void Main(string[] args)
 	{
@@ -24,11 +29,16 @@
 			Console.WriteLine("> " + line);
 			Console.Write(Do(line));
 		}
+		if (checks > 0) Console.WriteLine(failures > 0 ? failures + " of " + checks + " expectations failed" : "all " + checks + " expectations met");
+		Environment.ExitCode = failures > 0 ? 1 : 0;
 	}
 
 	public static string Start()
 	{
 		Engine.Reset();
+		said = new string[0];
+		checks = 0;
+		failures = 0;
 		Scenes.Register();
 		return Do("scene 0");
 	}
@@ -77,6 +87,10 @@
 					break;
 				case "look":
 					return Look(w[1]);
+				case "expect":
+					return Expect(w[1], w[2], Rest(w, 3));
+				case "said":
+					return Said(Rest(w, 1));
 				default:
 					return "unknown command: " + line + "\n" + Help + "\n";
 			}
@@ -98,6 +112,37 @@
 
 	static float Seconds(string word) { return float.Parse(word, CultureInfo.InvariantCulture); }
 
+	// The words from the given one to the end, joined by single spaces; there must be at least one.
+	static string Rest(string[] w, int from) { return w[from] + string.Concat(w.Skip(from + 1).Select(s => " " + s)); }
+
+	// Two readings are the same if both are the same number, or else the same text.
+	static bool Same(string actual, string value)
+	{
+		float a, b;
+		if (float.TryParse(actual, NumberStyles.Float, CultureInfo.InvariantCulture, out a) && float.TryParse(value, NumberStyles.Float, CultureInfo.InvariantCulture, out b)) return a == b;
+		return actual == value;
+	}
+
+	// Checks that the object's property reads as look shows it; an object that is nowhere reads "missing".
+	static string Expect(string name, string what, string value)
+	{
+		GameObject go = Seek(name);
+		string actual = go == null ? "missing" : Measure(go, what);
+		checks++;
+		if (Same(actual, value)) return "  ok: " + name + " " + what + " " + value + "\n";
+		failures++;
+		return "  FAILED: " + name + " " + what + " should be " + value + ", is " + actual + "\n";
+	}
+
+	// Checks that a line of the last report holds the text.
+	static string Said(string text)
+	{
+		checks++;
+		if (said.Any(l => l.Contains(text))) return "  ok: said " + text + "\n";
+		failures++;
+		return "  FAILED: nothing said " + text + "\n";
+	}
+
 	static GameObject Find(string name)
 	{
 		GameObject go = GameObject.Find(name);
@@ -109,6 +154,7 @@
 	static string Report()
 	{
 		string report = string.Concat(Engine.log.GroupBy(l => l).Select(g => "  " + g.Key + (g.Count() > 1 ? " (x" + g.Count() + ")" : "") + "\n"));
+		said = Engine.log.Select(l => l.ToString()).ToArray();
 		Engine.log.Clear();
 		return report.Length > 0 ? report : "  (nothing)\n";
 	}
@@ -161,14 +207,39 @@
 		Engine.Frame();
 	}
 
+	// The object shown with that name, or else any object with it, shown or not.
+	static GameObject Seek(string name) { return GameObject.Find(name) ?? Engine.All.FirstOrDefault(o => o.name == name); }
+
+	// One property of the object as look shows it; "-" if the object has no sprite or clipping for it.
+	static string Measure(GameObject go, string what)
+	{
+		switch (what)
+		{
+			case "position":
+				return string.Format(CultureInfo.InvariantCulture, "{0}", go.transform.position);
+			case "rotation":
+				return go.transform.rotation.eulerAngles.z.ToString("0.#", CultureInfo.InvariantCulture);
+			case "scale":
+				return string.Format(CultureInfo.InvariantCulture, "{0}", go.transform.localScale);
+			case "alpha":
+				SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
+				return sprite == null ? "-" : sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture);
+			case "shown":
+				tk2dClippedSprite clipped = go.GetComponent<tk2dClippedSprite>();
+				return clipped == null ? "-" : clipped.ClipRect.width.ToString("0.##", CultureInfo.InvariantCulture);
+			case "state":
+				return go.activeInHierarchy ? "active" : "inactive";
+			default:
+				throw new ArgumentException("no property " + what + "; properties: position, rotation, scale, alpha, shown, state");
+		}
+	}
+
 	static string Look(string name)
 	{
-		GameObject go = GameObject.Find(name) ?? Engine.All.FirstOrDefault(o => o.name == name);
+		GameObject go = Seek(name);
 		if (go == null) return "no object named " + name + "\n";
-		SpriteRenderer sprite = go.GetComponent<SpriteRenderer>();
-		tk2dClippedSprite clipped = go.GetComponent<tk2dClippedSprite>();
-		return string.Format(CultureInfo.InvariantCulture, "  {0}: position {1}, rotation {2:0.#}, scale {3}, alpha {4}, {5}{6}\n", name, go.transform.position,
-			go.transform.rotation.eulerAngles.z, go.transform.localScale, sprite == null ? "-" : sprite.color.a.ToString("0.##", CultureInfo.InvariantCulture),
-			go.activeInHierarchy ? "active" : "inactive", clipped == null ? "" : ", shown to " + clipped.ClipRect.width.ToString("0.##", CultureInfo.InvariantCulture));
+		string shown = Measure(go, "shown");
+		return "  " + name + ": position " + Measure(go, "position") + ", rotation " + Measure(go, "rotation") + ", scale " + Measure(go, "scale") + ", alpha " + Measure(go, "alpha") +
+			", " + Measure(go, "state") + (shown == "-" ? "" : ", shown to " + shown) + "\n";
 	}
 }
